The example sender only takes event specs as command-line arguments. Sending more than a handful of events means a very long command line. Because repeated arguments collapse, the same event can never be sent twice in one run, which gets in the way of exercising a property more than once. I'd like to be able to list event specs in a text file, one per line, with blank lines and comment lines allowed, and pass that file as an option. This should work alongside or instead of specs on the command line. An unreadable file should fail cleanly with the usage exit code.

Today every event spec has to be a positional argument. The program splits the arguments into options, meaning anything starting with "--", and positional arguments. It uses `args.Except(options)`, and as the existing comment says, that is a set difference: an event spec given twice is sent only once. The first four positional arguments are fixed. The program then requires `positional.Length < 5` to be false, and every positional argument from index 4 on is turned into an `EventRequest` through the factory. There is no other source of specs.

That has two practical costs. A long batch of events means a long and fragile shell command with quoting for every comma and equals sign. Repeats are silently dropped. `a m s c level_up,level=3 level_up,level=3` sends one event, not two. I don't want to change how command-line arguments are split, because that collapse is documented behaviour of the current lines. A file is a separate channel, so it can keep every line it has.

I'll add an `--events-file=<path>` option. Options are already recognised by their "--" prefix and removed from the positional list, so an argument like `--events-file=events.txt` never ends up among the specs or the four fixed arguments. The value follows the first "=", so I take everything after the prefix with `Substring`. A path that itself contains "=" stays intact. The option may appear more than once. Each file is read in the order the options appear, after the command-line specs, so the final order is predictable: command line first, then file by file.

The file format is one spec per line. Each line is trimmed, and lines that are then empty or start with '#' are skipped. Trimming means trailing spaces and indentation in a hand-edited file don't end up inside the event name or a value. A line like "zone=ice " therefore gives "ice". That differs slightly from the command line, where `ParseEvent` sees exactly what the shell passed. For a file, trimming is clearly what a person writing it expects. The lines themselves still go through the unchanged `ParseEvent`, so the number and bool rules apply the same way to both sources.

I'll do the reading in a small static local function, `ReadEventSpecs`, placed after `ParseEvent` like the other helper. The top-level code then just calls it inside a try. `File.ReadAllLines` reads eagerly, so any failure surfaces inside that try and not later during enumeration. `System.IO` comes from the implicit usings the project already relies on for `Console`, `List` and `Thread`, so no new import is needed.

The argument count check has to change shape. Today it is one condition, fewer than five positional arguments. With a file, four positional arguments plus `--events-file=...` is a valid call. So I check for at least four positional arguments first, then gather the specs, and only then require at least one spec from either source. Both failures print the same usage text and return 2, as today. Every call without an `--events-file=` option that worked before still works, and every such call that failed with code 2 still fails with code 2. To avoid writing the usage string twice, I hoist it into a local const `Usage`, and I extend it to mention the new option. I update the usage comment at the top of the file to match and describe the file format there.

Errors while reading a file are reported and exit with 2 before any request is built or sent. That fits the existing convention: 2 means the invocation is wrong and nothing went out, and 1 is kept for failed sends in blocking mode. I catch `IOException`, which covers a missing file or directory, plus `UnauthorizedAccessException` and `ArgumentException`. The last one is what an empty path from a bare `--events-file=` gives. I write a message naming the path to standard error, as the usage text does. Other exceptions are programming errors and should still surface.

Some edge cases. An `--events-file` option without "=" does not match the prefix. It is ignored like any other unknown option, which matches how `--debg` would be treated today. A file that contains only comments adds nothing. If there are also no command-line specs, the program falls through to the usage exit. Duplicate lines in a file produce duplicate requests. That is the point, and the top comment about `Except` needs to say that the collapse applies only to specs on the command line. The request-building comment also has to stop saying "every positional argument from index 4 on", since the list now comes from both sources.

Downstream, nothing else needs to change. The blocking loop and the `AnalyticsService` loop both iterate `requests` and don't care where a spec came from. The blocking mode's messages still use `request.Events[0].Name`, and its exit code still counts failures per request, so a file with three lines where one send fails gives 1.

Two examples. With `data G-X secret c1 --events-file=ev.txt`, where ev.txt holds "# warmup", "level_up,level=3", a blank line and "level_up,level=3", the current lines see four positional arguments and exit 2 with the usage text. The new lines build two identical requests with level as the long 3 and send both. With `data G-X secret c1 start --events-file=missing.txt`, the current lines ignore the unknown option and send "start". The new lines print that missing.txt cannot be read and return 2 without sending anything. That is deliberate: silently skipping a named file would hide a typo.

A test should pin down the ordering of command-line and file specs, that comment and blank lines are skipped, and that repeated file lines are kept while repeated arguments still collapse. It should also check that four positional arguments plus a file are enough, that no specs at all still gives 2, and that a missing or empty path gives 2 before any send.

@@ -1,6 +1,7 @@
 // Example caller of QuareFen.GA4Analytics: sends the events named on the command line.
 // Usage: dotnet run --project examples/SendEvents -- <app-data-folder> <measurement-id> <api-secret> <client-id>
-//            [--debug] [--blocking] <event>[,<param>=<value>...]...
+//            [--debug] [--blocking] [--events-file=<path>...] <event>[,<param>=<value>...]...
+// Event specs can also be listed in a file, one per line; blank lines and lines starting with '#' are skipped.
 using System.Globalization;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.GA4Analytics;
@@ -8,15 +9,42 @@
 
 // Options are the arguments that start with "--", wherever they appear. Except is a set
 // difference, so the remaining positional arguments keep their order but repeats collapse: an
-// event spec given twice is sent only once.
+// event spec given twice on the command line is sent only once. Specs read from an events file
+// are not deduplicated.
 string[] options = args.Where(a => a.StartsWith("--")).ToArray();
 string[] positional = args.Except(options).ToArray();
-// Four fixed positional arguments plus at least one event spec are needed, so fewer than five
-// exits with code 2 before anything is sent.
-if (positional.Length < 5)
+const string Usage =
+    "usage: SendEvents <app-data-folder> <measurement-id> <api-secret> <client-id> [--debug] [--blocking] [--events-file=<path>...] <event>[,<param>=<value>...]...";
+const string EventsFileOption = "--events-file=";
+// Four fixed positional arguments are needed, so fewer than four exits with code 2 before
+// anything is sent.
+if (positional.Length < 4)
 {
-    Console.Error.WriteLine(
-        "usage: SendEvents <app-data-folder> <measurement-id> <api-secret> <client-id> [--debug] [--blocking] <event>[,<param>=<value>...]...");
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
+
+// Event specs from the command line come first, then those of each events file in the order the
+// options appear. A file that cannot be read exits with code 2 before anything is sent.
+List<string> specs = positional.Skip(4).ToList();
+foreach (string option in options.Where(o => o.StartsWith(EventsFileOption)))
+{
+    string path = option.Substring(EventsFileOption.Length);
+    try
+    {
+        specs.AddRange(ReadEventSpecs(path));
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+    {
+        Console.Error.WriteLine($"Cannot read events file '{path}': {ex.Message}");
+        return 2;
+    }
+}
+
+// At least one event spec is needed, from the command line or an events file.
+if (specs.Count == 0)
+{
+    Console.Error.WriteLine(Usage);
     return 2;
 }
 
@@ -27,9 +55,9 @@
     .AddUserProperty(UserProp.OSVersion, Environment.OSVersion.Version.ToString())
     .AddUserProperty(UserProp.Language, CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
     .Build();
-// Every positional argument from index 4 on is an event spec. Each one becomes its own request
+// Every event spec, from the command line or an events file, becomes its own request
 // through the factory built above with the client id and the three user properties.
-List<EventRequest> requests = positional.Skip(4).Select(spec => factory.Build(ParseEvent(spec))).ToList();
+List<EventRequest> requests = specs.Select(spec => factory.Build(ParseEvent(spec))).ToList();
 
 // With --blocking, each request is sent in turn with a 5-second timeout. A failure is counted and
 // printed without stopping the remaining sends.
@@ -91,6 +119,14 @@
     return builder.Build();
 }
 
+// One spec per line. Each line is trimmed, and lines that are then empty or start with '#' are
+// skipped. Repeated lines are all kept, so the same event can be sent more than once.
+static string[] ReadEventSpecs(string path) =>
+    File.ReadAllLines(path)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0 && !line.StartsWith('#'))
+        .ToArray();
+
 /// <summary>
 /// Both levels go to standard output, not standard error.
 /// </summary>
